Loading saved contact indexing settings is all or nothing. If the stored data lacks just one of the interval, time, locations or tree information, loading throws a SerializationException and the values that are there are lost too, even though the class sets defaults first and seems to mean them as a fallback. A value missing from the saved data should get the same default that new settings have, and every value that is present should still be restored. The stored format must stay as it is, so settings saved earlier load as before.

The deserializing constructor does two things in sequence. It fills all four fields with defaults: one day, 01:00 on the minimum date, an empty location list and an empty tree info. It then overwrites each of them with the result of GetValue. SerializationInfo.GetValue does not return null or a default for a name it does not hold; it throws SerializationException. So the defaults have no effect: either all four reads succeed and replace them, or one read throws and no object comes out at all. The comment in that constructor says as much.

That is a poor outcome for a settings object. The four values are largely separate, and an absent run time says nothing against the interval or the locations stored beside it. Yet a single absent name costs the user the whole set. The defaults at the top show what the constructor should be able to do, so I treat the unconditional reads as the defect rather than the defaults as leftovers.

Take a stream that holds an interval of three days, a time of 0001-01-01T05:00:00.0000000 and a location list, but no treeInfo entry. Today the first three assignments work, the fourth GetValue throws, and the three good values go with it. With the new constructor the interval is three days, the time is 05:00, the locations are the stored ones, and the tree info is the empty one a new object starts with. If instead only the time is absent, today's code throws at the second read; afterwards the time is 01:00 and the other three come from the stream.

To know whether a name is present without provoking the exception, I walk the entries of the SerializationInfo and switch on the entry name. SerializationInfo offers no public test for a name, so the obvious alternative is a try and catch of SerializationException around each read. I reject that because the same exception type can also signal a value that is present but cannot be restored, and swallowing it would turn damaged data into defaults without a word. Enumeration separates the two cases: absent means default, while present but unreadable still fails as it does now.

Inside the switch I still call GetValue with the expected type instead of casting the entry's own value. This matters for the time, which GetObjectData writes as round-trip text because of the SOAP reader on Mono. GetValue does the conversion from that text to a DateTime; a direct cast of the entry value would fail on a string. Keeping the call means each present value goes through exactly the conversion it goes through today.

The defaults themselves are spelled out a second time in the deserializing constructor. Now that they really can reach the user, a second copy is a risk: someone could change the one-day interval for new settings and leave the fallback behind. Chaining to the parameterless constructor gives one source for them. That constructor already has to supply a usable list, since the property sheet adds to Locations straight after creating a new settings object. I extend its comment so that whoever changes a default knows it also applies to incomplete saved data.

Being tolerant has a price on the writing side. Until now, a mismatch between a name written and a name read shows up at once as an exception. After this, it would quietly give a default and drop the saved value. I therefore want both sides to use the same four private constants, so that a typing slip on one side cannot happen. The strings keep their present spelling, interval, time, locations and treeInfo, and the written values and their order stay as they are, so the stored format does not move. The comment in GetObjectData, which says settings could no longer be read after a mismatch, has to describe the silent loss instead.

Some edge cases follow from this. Entries with other names match no case and are ignored, just as they are today, when nobody asks for them. A stream with none of the four names now yields a plain default object rather than an exception. That is consistent with the rule, but it still has to be checked whether the code that loads the settings relies on the exception in that case to choose its own starting set.

A missing location list becomes an empty list even when the tree info is present. Deriving one from the other is conceivable, but it would put a policy into the constructor that goes beyond defaults, so I leave it out.

Tests should build a SerializationInfo by hand. One case per missing name should check that the default appears and the other three values survive. A full set should come back unchanged, including a time given as round-trip text. A further case should put an unconvertible text under time and expect a failure, which pins down that only absence is forgiven.

@@ -13,7 +13,8 @@
         public ContactIndexingSettings()
         {
             // Defaults are one day between indexing runs and a run time of 01:00, kept as an
-            // offset from DateTime.MinValue's date.
+            // offset from DateTime.MinValue's date. The deserializing constructor starts from the
+            // values set here as well, so they also stand in for values missing from saved settings.
             interval = new TimeSpan(1,0,0,0);	// 1 day;
             DateTime date = DateTime.MinValue.Date;
             time = date.AddHours(1.00);
@@ -60,25 +61,40 @@
 
         #region ISerializable Members
 
+        // The names the values are stored under. Saved settings rest on them, so they must not
+        // change: a value stored under any other name counts as missing and gets its default.
+        private const string IntervalName = "interval";
+        private const string TimeName = "time";
+        private const string LocationsName = "locations";
+        private const string TreeInfoName = "treeInfo";
+
         /// <summary>Initializes a new ContactIndexingSettings instance.</summary>
         /// <param name="info">The serialization information object.</param>
         /// <param name="context">The serialization context.</param>
-        public ContactIndexingSettings(SerializationInfo info, StreamingContext context)
+        public ContactIndexingSettings(SerializationInfo info, StreamingContext context) : this()
         {
-            // The defaults are set first, but each GetValue below throws SerializationException
-            // when its name is absent, so a stream missing any of the four names fails instead of
-            // keeping these values.
-            interval = new TimeSpan(1,0,0,0);	// 1 day;
-            DateTime date = DateTime.MinValue.Date;
-            time = date.AddHours(1.00);
-
-            locations = new ContactLocationList();
-            treeInfo = new TreeInfo();
-
-            interval = (TimeSpan)info.GetValue("interval", typeof (TimeSpan));
-            time = (DateTime)info.GetValue("time", typeof(DateTime));
-            locations = (ContactLocationList)info.GetValue("locations", typeof(ContactLocationList));
-            treeInfo = (TreeInfo)info.GetValue("treeInfo", typeof(TreeInfo));
+            // The defaults are already set by this(). GetValue throws SerializationException when
+            // a name is absent, so only the names found in the stream are read; a value missing
+            // from the stream keeps its default.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case IntervalName:
+                        interval = (TimeSpan)info.GetValue(IntervalName, typeof(TimeSpan));
+                        break;
+                    case TimeName:
+                        // GetValue also turns the stored text into a DateTime.
+                        time = (DateTime)info.GetValue(TimeName, typeof(DateTime));
+                        break;
+                    case LocationsName:
+                        locations = (ContactLocationList)info.GetValue(LocationsName, typeof(ContactLocationList));
+                        break;
+                    case TreeInfoName:
+                        treeInfo = (TreeInfo)info.GetValue(TreeInfoName, typeof(TreeInfo));
+                        break;
+                }
+            }
         }
         
         /// <summary>
@@ -88,14 +104,14 @@
         /// <param name="context">The serialization context.</param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // These four names must match the ones read by the deserializing constructor, or
-            // settings saved earlier can no longer be read.
-            info.AddValue("interval", interval);
+            // The names are shared with the deserializing constructor. It skips names it does not
+            // know, so a value written under another name would be lost without an exception.
+            info.AddValue(IntervalName, interval);
             // Written as round-trip text: Mono's SOAP reader cannot read a DateTime value back,
             // and GetValue turns the text into the DateTime again.
-            info.AddValue("time", time.ToString("o"));
-            info.AddValue("locations", locations);
-            info.AddValue("treeInfo", treeInfo);
+            info.AddValue(TimeName, time.ToString("o"));
+            info.AddValue(LocationsName, locations);
+            info.AddValue(TreeInfoName, treeInfo);
         }
         #endregion
     }
